The shadow under a character is drawn at the same size whether the character stands on a surface or is far above it. Nothing in the shadow tells the player how high a jump or a flight is, and landings are hard to judge. We want the shadow to get smaller as its owner rises above the surface below, down to a sensible minimum, and to return to its requested size on the way down. It must not pop when that surface changes suddenly. A character at surface level must look as it does now, and the amount must be tunable.

Today the shadow has two independent parts. `LateExec` takes the owner's `VECTOR` node position, replaces Y with the result of `CalcShadowPosY`, and places the object there plus `fromGroundUpOffset`. `SetSize` divides the requested size by the sprite's width and writes the result straight into `localScale`. Nothing connects the two, so the size never depends on where the owner is.

The cause is easy to see in `LateExec`. The owner's real height is in `pos.y` for one statement, and then the surface height overwrites it. The difference between the two is exactly what the player needs to see, and it is thrown away every frame. Keeping the owner's Y in a local before the overwrite gives the height above the surface without any new query to the ship or the ocean.

Measuring against the value from `CalcShadowPosY`, and not against a separate ground probe, matters for a second reason. That value is the surface the shadow is actually drawn on, so position and size cannot disagree. It also respects subclasses: `CharaShadowFly` overrides `SetPosYShadowShip`, and whatever height it picks becomes the height the shrink is measured from. I leave `fromGroundUpOffset` out of the measurement, since it is only a lift for the drawing.

The next question is where the shrink goes. `SetSize` currently owns `localScale` outright, and multiplying the existing `localScale` every frame would compound until the shadow vanished. So the requested scale has to be remembered separately as `baseScale`, with the height factor in `heightScale`, and the product written in one place. `SetSize` and the per-frame update both go through `ApplyScale`, so a size change in mid-air keeps the current height factor and a height change keeps the requested size.

For the curve I use a linear falloff between two heights. Up to `shrinkStartHeight`, which is 1, the factor is 1. From there it falls to `minHeightScale`, 0.5, at `shrinkEndHeight`, 9, and stays there. `Mathf.InverseLerp` clamps at both ends, so an owner below the surface, for example dipping under the ocean height, gets a negative height and still a factor of 1. The flat stretch at the bottom keeps small bobbing from making the shadow pulse.

Take a size of 64 on a 32-wide sprite. Under the present code the scale is 2 at any height. With the new rule, an owner half a unit above the ocean keeps 2. An owner 5 units up is halfway through the range, so the factor settles at 0.75 and the scale at 1.5. At 9 units or more it settles at 0.5, which gives a scale of 1, or a shadow 32 wide.

Applying that factor directly would create a new flaw. The surface can change from a ship cell to the ocean between two frames, and the measured height then jumps by the whole difference in one step. The factor would jump with it, and the shadow would visibly pop at the edge of a ship. So the factor moves towards its target at `heightScaleSpeed` per second through `Mathf.MoveTowards`. At 4 per second the full range from 1 to 0.5 takes an eighth of a second, which is short enough that a landing still reads correctly. With a 0.02 second frame, the first step of such a jump goes from 1 to 0.92 and not straight to 0.5.

Easing is wrong in one case, which is a shadow handed to another character. The new owner would begin with the previous owner's factor and drift to its own. `SetOwner` therefore marks the next update to take its target at once when the owner really changes. The same flag starts out true, so a fresh shadow does not ease in from full size either. Assigning the same owner again leaves the easing alone. I do not reset `heightScale` in `SetOwner`, because it has to keep matching the scale last written, or the unchanged check in the update could skip a write that is needed.

That check is deliberate. When the factor has not moved, the update returns without touching `localScale`. An owner that stays near the surface then has only the writes from `SetSize`, as now. There is also the case where `SetSize` has never run. The component is added at runtime to a sprite object in `CharaMoveController`, and the object's scale may well be set by other means after that. Overwriting it with a guessed base would be a regression, so until a size has been requested the object's own scale stays as it is. The factor is still tracked, so a later `SetSize` starts from the right value.

A missing sprite needs no new handling. `SetSize` still does its work only when `shadow` is set, so `isSized` stays false and `ApplyScale` returns early. Position updates carry on regardless of that. The comment in `Awake` should say what this means for the height effect, and the header comment should mention that the gap now drives the size.

Flying characters are the ones whose look changes most, because they probably spend most of their time well above the surface and will show a smaller shadow throughout. That follows from the request, but someone may want a different curve for them. `CalcHeightScale` is virtual for that reason, in line with the two hooks `CharaShadowFly` already overrides. That class needs no change, since the signatures of those hooks stay as they are. The contract of `SetPosYShadowShip` does gain a meaning, though: its result is now also the reference for height, so I note that beside it.

I considered fading the sprite instead of scaling it, or doing both. Scaling is the better fit here, because the class already controls the sprite's scale and has a single well-defined way to set it. Fading would bring in colour handling that nothing around this code uses, and it could compete with whatever else tints the sprites. The tuning values are public fields next to `fromGroundUpOffset`, so they can be adjusted the same way. Setting `minHeightScale` to 1 turns the effect off.

The easing uses `Time.deltaTime`, so it stops while the time scale is zero. If the battle runs on a step of its own, slow motion could make the easing run at a different pace from the action; that still has to be checked. `CharaBase` drives `LateExec` on its shadow, and I assume it does so once per frame. An extra call in the same frame would only speed up the easing and would not change where it settles.

A test should pin the settled scale at a few heights: 2 at half a unit, 1.5 at 5 units, 1 at 9 and above, and 2 for an owner below the surface. It should check that a sudden jump in height moves the factor by no more than one step, that a changed owner gets its target on the first `LateExec`, and that `SetSize` in mid-air keeps the factor. It should also check that an object that was never sized keeps its own scale. The defaults of 1, 9 and 0.5 are my estimate of the battle's scale and deserve a look in play.

@@ -3,7 +3,9 @@
  * position, replaces its height with either a ship-based height or the ocean height from BtlMain,
  * and lifts the result by fromGroundUpOffset. IsBoardingShip and SetPosYShadowShip are virtual so
  * a subclass can choose which ship cell lies under the character and how high on it the shadow
- * sits.
+ * sits. The gap between the owner and that height also sets how large the shadow is drawn: full
+ * size near the surface, smaller as the owner rises. CalcHeightScale is virtual so a subclass can
+ * use another curve.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 	public float fromGroundUpOffset = 0.4f;
 	public float	rayOriginUpOffset = 1f;
 
+	// The shadow keeps its full size up to shrinkStartHeight above the surface, then shrinks
+	// linearly to minHeightScale at shrinkEndHeight. A minHeightScale of 1 turns this off.
+	public float	shrinkStartHeight = 1f;
+	public float	shrinkEndHeight = 9f;
+	public float	minHeightScale = 0.5f;
+	// How fast the height factor may change, per second.
+	public float	heightScaleSpeed = 4f;
+
+	// Scale requested through SetSize, before the height factor.
+	float	baseScale = 1f;
+	// Until SetSize has run on a sprite, the object's own scale is left alone.
+	bool	isSized = false;
+	// Height factor in use now.
+	float	heightScale = 1f;
+	// When true, the next LateExec takes the height factor at once instead of easing to it.
+	bool	snapHeightScale = true;
+
 	public CharaBase Owner
 	{
 		get { return owner; }
@@ -26,12 +45,17 @@
 	void Awake()
 	{
 		// The sprite is looked up once here; SetSize does nothing when the object has no
-		// PackedSprite.
+		// PackedSprite, and the object then keeps its own scale at every height.
 		shadow = this.GetComponent<PackedSprite>();
 	}
 
 	public void SetOwner(CharaBase owner)
 	{
+		// A new owner must not ease in from the height of the previous one.
+		if (this.owner != owner)
+		{
+			snapHeightScale = true;
+		}
 		this.owner = owner;
 		// A null owner hides the shadow object; any other owner shows it.
 		if (owner != null)
@@ -49,10 +73,11 @@
 		if (this.shadow != null)
 		{
 			float width = shadow.width;
-			// Scales uniformly so the sprite's width becomes size; for example, size 64 on a
-			// 32-wide sprite gives a scale of 2.
-			float scale = size / width;
-			this.shadow.transform.localScale = Vector3.one * scale;
+			// Scales uniformly so the sprite's width becomes size near the surface; for example,
+			// size 64 on a 32-wide sprite gives a base scale of 2.
+			baseScale = size / width;
+			isSized = true;
+			ApplyScale();
 		}
 	}
 
@@ -63,8 +88,11 @@
 			// Only Y is recomputed; X and Z follow the owner's node, so the shadow stays directly
 			// under it.
 			var pos = owner.GetNodePos(BTL_NODE.VECTOR);
+			float owner_y = pos.y;
 			pos.y = CalcShadowPosY(pos);
 			this.transform.position = pos + Vector3.up * fromGroundUpOffset;
+			// fromGroundUpOffset only lifts the drawing, so it is not part of the height.
+			UpdateHeightScale(owner_y - pos.y);
 		}
 	}
 
@@ -84,6 +112,35 @@
 		return false;
 	}
 
+	// Moves the height factor towards the one for this height. The surface can switch between a
+	// ship and the ocean within one frame, so the factor is eased to keep the size from popping.
+	private void UpdateHeightScale( float height)
+	{
+		float	next = CalcHeightScale( height);
+		if ( !snapHeightScale )
+		{
+			next = Mathf.MoveTowards( heightScale, next, heightScaleSpeed * Time.deltaTime);
+		}
+		snapHeightScale = false;
+
+		if ( next != heightScale )
+		{
+			heightScale = next;
+			ApplyScale();
+		}
+	}
+
+	// The only place that writes the sprite's scale.
+	private void ApplyScale()
+	{
+		if ( !isSized )
+		{
+			return;
+		}
+		this.shadow.transform.localScale = Vector3.one * (baseScale * heightScale);
+	}
+
+	// Height of the surface the shadow lies on; the owner's height is measured from it too.
 	private float CalcShadowPosY( Vector3 my_pos)
 	{
 		float	target_y = 0f;
@@ -106,6 +163,8 @@
 	}
 
 	// セルからのY座標
+	// The result is also the level the owner's height is measured from. The deck case returns
+	// my_pos.y, so an owner moving on the deck has height 0 and a full-size shadow.
 	public virtual float SetPosYShadowShip( Ship ship, int cell_idx, bool air, Vector3 my_pos)
 	{
 		float		move_target_y = 0f;
@@ -126,6 +185,14 @@
 		return move_target_y;
 	}
 
+	// Size factor for an owner this far above the surface. Heights outside the shrink range,
+	// including negative ones, are clamped to its ends.
+	protected virtual float CalcHeightScale( float height)
+	{
+		float	rate = Mathf.InverseLerp( shrinkStartHeight, shrinkEndHeight, height);
+		return Mathf.Lerp( 1f, minHeightScale, rate);
+	}
+
 	// 海からのY座標
 	private float SetPosYShadowOcean()
 	{
